The peak table lists a peak level and a baseline level for every peak, but never how far the peak stands above its baseline. Readers must work that out themselves, and the sum differs between linear and logarithmic level units. Please give each peak's strength over its baseline in dB, both per peak from the result object and as a "PeakStrength" column in the generated table. The figure should not depend on the level unit in use, and should be NaN where no ratio exists. Existing columns must keep their names, order and contents.

The generated table gives each peak a row that includes its baseline level, and the row ends with the analyzed trace index and the time stamp. Levels carry the y unit of the result, positions and widths the x unit. No column states the relation between peak and baseline, although that is what tells a strong peak from a marginal one. A reader has both numbers and has to combine them by hand.

Combining them by hand is error-prone because the right operation depends on the unit. Take a peak at 2.0 mW over a baseline of 0.5 mW. Subtracting gives 1.5 mW, which is not a strength in dB. The same peak held in dBm reads about 3.01 over -3.01, and there subtraction does give the right answer, about 6.02 dB. Today the row offers only the levels in either case. With the new column both cases show about 6.02 dB.

The class already has the ingredients. GetLevel2 picks a linear unit, milliwatts when the y unit is a PowerUnit and NoUnit otherwise, converts the levels into it, and divides the gap by ten to the power of minPeakHeight_dB times 0.1. That fixes the dB convention here: a factor of ten in linear level is 10 dB. I use the same convention for strength, so the new number agrees with the width line that GetLevel2 places.

The choice of linear unit should live in one place, since two copies could drift apart and then the drawn level and the tabulated strength would rest on different scales. I move it into a small private helper and let GetLevel2 call it. The helper makes the same test and returns the same two unit types, so GetLevel2 computes what it computes now.

I considered storing strength in an array filled when the peaks are copied in. I prefer computing it on request. It is a pure function of peak level, baseline level and y unit, so a stored copy would be one more thing to keep right whenever levels are converted or the result is resized or cloned. A logarithm or two per peak costs nothing noticeable beside building a table row.

The neighbouring accessors, such as PeakFWHM, carry an AnalysisResultArray attribute whose second argument names a unit category. Strength is always in dB, while marking it as unknownY would probably label it with the y unit, for instance dBm, which is wrong. So the new accessor is a plain public method without the attribute, and the table cell carries a dBUnit explicitly. Whether some category suits a fixed dB value still has to be checked before it can be offered through that attribute as well.

The awkward input is a baseline with no usable value. For a peak at 2.0 mW over 0.0 mW a plain ratio would be infinite, so I return NaN, meaning that no ratio exists. A zero baseline that has passed through a logarithmic unit may come back as a tiny positive number instead of zero, and without a lower limit it would yield thousands of dB. A limit of 1e-300 on the linear level catches that, and real measurements never come near it. The comparison is written as a negated greater-than, so a NaN level also ends up in the NaN branch, and so does a negative one. I subtract two logarithms rather than dividing first, which avoids overflow in the quotient.

A baseline above the peak is a different matter. The ratio exists and is simply below one, so the method returns a negative number of dB. I leave that as it is, because clamping to zero would hide an odd peak from the person who needs to see it.

The column goes after TimeStamp, at the very end. Placing it next to the levels would read better, but any code that addresses cells by position would then pick up the wrong values. At the end, the fifteen existing columns keep their indices and the row arguments before the new one stay in step with them. The table's summary comment states the number of columns and their units, so it has to say sixteen and mention dB. The controller keeps the outcome of Run as a PeakTrackData, and it needs no change for this.

Tests should pin the unit independence first: 2.0 mW over 0.5 mW gives about 6.02, and still does after the result is switched to dBm. Next come the NaN cases, with a zero baseline in mW and the same result after conversion to dBm, plus a NaN level. For the table, a test should assert sixteen columns, TimeStamp still at index 14, and a strength cell in dB at index 15. A last check on the drawn width level, 2.0 mW over 0.5 mW at 3 dB giving about 1.252 mW, guards the shared choice of unit.

@@ -492,9 +492,9 @@
         #endregion Implement ITwoAxisAnalysisResult
 
         /// <summary>
-        /// One row per peak in 15 columns; positions and widths carry the x unit, levels the y
-        /// unit, and every row repeats the analyzed trace index and the result time stamp. The
-        /// Rows.Add argument order must match the column order.
+        /// One row per peak in 16 columns; positions and widths carry the x unit, levels the y
+        /// unit, the strength is in dB, and every row repeats the analyzed trace index and the
+        /// result time stamp. The Rows.Add argument order must match the column order.
         /// </summary>
         public override System.Data.DataTable GenerateTable()
         {
@@ -514,6 +514,8 @@
             peakResultTable.Columns.Add("BaselineLevel", typeof(PhysicalValue));
             peakResultTable.Columns.Add("IndexOfTraceAnalyzed", typeof(Int32));
             peakResultTable.Columns.Add("TimeStamp", typeof(DateTime));
+            // Last, so that the columns before it keep their positions.
+            peakResultTable.Columns.Add("PeakStrength", typeof(PhysicalValue));
 
             for (int i = 0; i < Number; ++i)
             {
@@ -533,7 +535,8 @@
                     new PhysicalValue(RightPt[i], xAxisUnit),
                     new PhysicalValue(baselineLevel[i], yAxisUnit),
                     analyzedTrace.index,
-                    TimeStamp
+                    TimeStamp,
+                    new PhysicalValue(PeakStrength(i), new dBUnit())
                 );
             }
             return peakResultTable;
@@ -657,6 +660,29 @@
         }
 
         /// <summary>
+        /// Ratio of peak level to baseline level in dB, whatever y unit the levels are held in:
+        /// 2.0 mW over 0.5 mW gives about 6.02, and so do the same levels in dBm. NaN means that
+        /// there is no ratio, because a level is NaN or its linear value is not above
+        /// MinLinearLevel. There is no AnalysisResultArray attribute, since the value is always in
+        /// dB and never in the y unit.
+        /// </summary>
+        public double PeakStrength(int index)
+        {
+            Unit linearUnit = GetLinearLevelUnit();
+            double excitationWavelength = 0;
+
+            double linearPeak = linearUnit.ConvertValueTo(peakLevel[index], yAxisUnit, excitationWavelength);
+            double linearBaseline = linearUnit.ConvertValueTo(baselineLevel[index], yAxisUnit, excitationWavelength);
+
+            // Written as negations so that NaN levels are caught as well.
+            if (!(linearPeak > MinLinearLevel) || !(linearBaseline > MinLinearLevel))
+            {
+                return double.NaN;
+            }
+            return 10.0 * (Math.Log10(linearPeak) - Math.Log10(linearBaseline));
+        }
+
+        /// <summary>
         /// Reports Number, the count of valid entries in each array above.
         /// </summary>
         [AnalysisResultArrayLength("Number of Peaks Found")]
@@ -675,15 +701,7 @@
         /// </summary>
         private double GetLevel2(double powerValue, double baselineLevel)
         {
-            Unit firstLevelAlteredAxisUnit;
-            if (yAxisUnit is PowerUnit)
-            {
-                firstLevelAlteredAxisUnit = new MilliWatt();
-            }
-            else
-            {
-                firstLevelAlteredAxisUnit = new NoUnit();
-            }
+            Unit firstLevelAlteredAxisUnit = GetLinearLevelUnit();
 
             double excitationWavelength = 0;
 
@@ -693,6 +711,24 @@
 
             return yAxisUnit.ConvertValueTo(rtn, firstLevelAlteredAxisUnit, excitationWavelength);
         }
+
+        /// <summary>
+        /// Linear levels up to this value count as no level at all. It lies far above the floor
+        /// near double.Epsilon that SetYAxisUnit puts in place of a baseline of zero.
+        /// </summary>
+        private const double MinLinearLevel = 1e-300;
+
+        /// <summary>
+        /// The linear unit in which levels of this result can be subtracted and divided.
+        /// </summary>
+        private Unit GetLinearLevelUnit()
+        {
+            if (yAxisUnit is PowerUnit)
+            {
+                return new MilliWatt();
+            }
+            return new NoUnit();
+        }
         #endregion Graphical Output Helper
     }
 }
